The rules behind the clan inactivity clocks are written out several times over. The end of a leadership window and of an abandonment window is derived separately where late sessions are refused and where deadlines are stored. The rolling coverage length is spelled out in four places, and recording an observed member exists twice, once for ordinary presence and once for a closing session. If one copy drifts, a session could be judged against a different deadline than the one saved. Each rule should be stated once, with every timestamp, deadline and refusal staying exactly as it is today.

The inactivity code depends on a few pieces of arithmetic agreeing with each other. A leader's window runs from the latest of last activity, covered time and leaderSince. The clan's window runs from the later of lastMemberActiveAt and activityCoveredThrough. A present member is covered for InactivityPollSeconds plus 60 seconds. Today each of these is written wherever it is needed, so the agreement between them is only a matter of careful copying.

The pairing that worries me most is between SaveObservedActivity and RefreshInactivityDeadlines. The first works out clanGranted and leaderGranted to decide whether a session arrived too late to count; the second works out the deadlines that get stored on the clan. They use the same nested Math.Max for the leader and the same Math.Max for the clan. If someone adds another timestamp to one and forgets the other, a member can be refused against a deadline the clan does not actually have.

The second duplication is the recording itself. SaveObservedActivity raises the member's lastActiveAt, sets or clears the coverage, raises the clan's last activity, recomputes the clan's coverage from its members, refreshes the deadlines and marks the database dirty. CloseActivityCoverage does exactly that sequence with coverage set to 0. With leaving true, the two are the same operation, so one routine taking that flag can serve both, and each caller keeps its own decision about saving.

I give the two windows a small function each, LeaderWindowEnd and ClanWindowEnd, and the coverage length one of its own, RollingCoverageEnd. The leader version takes the two member timestamps as values and reads leaderSince from the clan. I could have it look the leader up instead, but SaveObservedActivity already holds the member it is judging, and a second lookup by rank would quietly assume that the first leader found is that same member. Passing the values keeps the question out of it.

The conditionals around these calls mostly disappear. SafeDeadline documents that a value of 0 or below on either side yields 0, which is precisely what the outer checks on leaderSeconds, memberSeconds and leaderActive produce by hand. With a leadership window of 0, the present lines choose the 0L branch, and the new ones pass 0 into SafeDeadline and get 0 back. The check for a missing leader has to stay, since there are no timestamps to read in that case.

One conditional is not redundant, and it is the trap in this cleanup. RefreshInactivityDeadlines gives no abandonment deadline when lastMemberActiveAt was never set, even if coverage exists, while clanGranted has no such check. Take lastMemberActiveAt 0, coverage 1500 and a window of 86400: clanGranted is 87900, but the stored deadline is 0. If the shared function absorbed the check, the refusal in SaveObservedActivity would change for that state. So ClanWindowEnd holds only the common arithmetic, and the extra check remains in RefreshInactivityDeadlines, beside the comment that explains it.

For the ordinary case the numbers are easy to follow. With a window of 604800, a leader last active at 1000, covered to 1360 and appointed at 500, the latest origin is 1360 and the deadline is 606160. The present code reaches that through leaderActive and then leaderDeadline; the new code reaches it inside LeaderWindowEnd, and leaderGranted gets the same 606160 from the same function.

A closing session shows the recording side. Suppose a member was last active at 1000 and covered to 1360, the clan's last activity is 1100, and the session closes at 1200 while another member is covered to 1400. Both the present lines and StampMemberActivity leave the member at 1200 with coverage 0, the clan at 1200 with coverage 1400, and, with an 86400 window, an abandonment deadline of 87800. If nobody else has coverage, the clan's coverage drops to 0 and the deadline becomes 87600. That drop is why the clan value is recomputed from the members rather than maxed, and I carry that comment along with the line.

I deliberately leave the successor block in TryTransferInactiveLeadership and the presence loop in ReconcileClanInactivityLocked with their own assignments. The successor's lastActiveAt is set straight to now, and the clan's coverage is only ever raised there, using Math.Max against the successor's. The reconciliation compares before it writes so it can tell whether anything changed, and it raises the clan's coverage the same way. Pushing them through StampMemberActivity would let the clan's coverage shrink where it cannot today. They share the coverage length with the other paths, so that is all they take from the new functions.

StampMemberActivity looks the member up by id, as a caller that already found it might find slightly wasteful, but a roster lookup is cheap and it keeps the signature in terms of the clan and a player id. It relies on the member existing, and both callers hold a non-null member by the time they reach it. It takes both durations as arguments because SaveObservedActivity has already resolved them for its refusal checks; CloseActivityCoverage resolves them at the call, as it does now.

Nothing outside needs to move. RefreshInactivityDeadlines keeps its three parameters, which the membership code passes from the same two settings, and SaveObservedActivity and CloseActivityCoverage keep their signatures for the authentication and presence code. The stored fields and their meaning are untouched, so existing saved clans read the same. RollingCoverageEnd stays an instance method, since I would rather not make it depend on how InactivityPollSeconds is declared.

A test should pin the points where a careless merge would show. A window of 0 must give a 0 deadline for both leader and clan; a clan with coverage but no recorded activity must still store no abandonment deadline; and a leaderSince later than the leader's own timestamps must win. Closing one of two covered members must keep the other's coverage on the clan, and closing the only one must bring it to 0. Finally, a leadership transfer to an online successor must never lower the clan's existing coverage.

@@ -38,9 +38,7 @@
             long memberSeconds = EffectiveSeconds(ModConfig.ClanAbandonmentDuration.Value);
             // The clan's deadline as it stood before this observation: the later of its last
             // activity and its covered time, plus the abandonment window.
-            long clanGranted = memberSeconds > 0
-                ? SafeDeadline(Math.Max(clan.lastMemberActiveAt, clan.activityCoveredThrough), memberSeconds)
-                : 0L;
+            long clanGranted = ClanWindowEnd(clan, memberSeconds);
             // A session that began after an already-lapsed deadline cannot rescue it. Example:
             // window 86400, last activity 1000, coverage 1500, so the deadline is 87900; with now
             // 90000, a session from 88000 is refused, while one from 87000 was present at the
@@ -48,27 +46,13 @@
             if (clanGranted > 0 && clanGranted <= now && since > clanGranted) return false;
             if (member.Rank == ClanRank.Leader)
             {
-                // The leader check uses the same rule with the leader's own clock, and leaderSince
-                // keeps a freshly appointed leader from being judged on activity before the
-                // appointment.
-                long leaderGranted = leaderSeconds > 0
-                    ? SafeDeadline(Math.Max(Math.Max(member.lastActiveAt, member.activityCoveredThrough), clan.leaderSince),
-                        leaderSeconds)
-                    : 0L;
+                // The leader check uses the same rule with the leader's own clock.
+                long leaderGranted = LeaderWindowEnd(clan, member.lastActiveAt, member.activityCoveredThrough,
+                    leaderSeconds);
                 if (leaderGranted > 0 && leaderGranted <= now && since > leaderGranted) return false;
             }
 
-            member.lastActiveAt = Math.Max(member.lastActiveAt, now);
-            // A leaving member gets no forward coverage; a staying member is covered for one poll
-            // interval plus a 60-second cushion, so the next tick must see them again to extend
-            // it.
-            member.activityCoveredThrough = leaving ? 0L : SafeDeadline(now, InactivityPollSeconds + 60L);
-            clan.lastMemberActiveAt = Math.Max(clan.lastMemberActiveAt, now);
-            // The clan's coverage is recomputed from its members rather than maxed, so it can
-            // shrink when this member's coverage is cleared.
-            clan.activityCoveredThrough = clan.members.Max(m => m.activityCoveredThrough);
-            RefreshInactivityDeadlines(clan, leaderSeconds, memberSeconds);
-            Db.Dirty = true;
+            StampMemberActivity(clan, playerId, now, leaving, leaderSeconds, memberSeconds);
             // This lifecycle work arrives on the server world-save callback.  The
             // safe save refuses that Unity-unsafe context, so keep the already
             // evidenced timestamps in memory and let the next ordinary DB save
@@ -213,7 +197,7 @@
 
                     // Cover only the poll interval plus a startup/freeze cushion.
                     // If the next tick fails to prove dates, eligibility reverts.
-                    long coveredUntil = SafeDeadline(now, InactivityPollSeconds + 60L);
+                    long coveredUntil = RollingCoverageEnd(now);
                     if (member.activityCoveredThrough != coveredUntil)
                     {
                         member.activityCoveredThrough = coveredUntil;
@@ -230,8 +214,7 @@
                 // deadline refresh below follow.
                 if (present.Count > 0)
                 {
-                    clan.activityCoveredThrough = Math.Max(clan.activityCoveredThrough,
-                        SafeDeadline(now, InactivityPollSeconds + 60L));
+                    clan.activityCoveredThrough = Math.Max(clan.activityCoveredThrough, RollingCoverageEnd(now));
                     activityChanged = true;
                 }
 
@@ -348,19 +331,16 @@
             // shared timestamp the server has checkpointed.  In particular, a
             // crash/interruption before an offline observation timestamp reached
             // disk should not silently expire a member's full wall-clock window.
-            long leaderActive = leader != null
-                ? Math.Max(Math.Max(leader.lastActiveAt, leader.activityCoveredThrough), clan.leaderSince)
-                : 0L;
             // Example: window 604800, leader lastActiveAt 1000, coverage 1360, leaderSince 500;
             // the latest of these is 1360, so the deadline is 605160. A non-positive window or a
             // clan without a leader yields 0, which disables the check.
-            long leaderDeadline = leaderSeconds > 0 && leaderActive > 0
-                ? SafeDeadline(leaderActive, leaderSeconds)
+            long leaderDeadline = leader != null
+                ? LeaderWindowEnd(clan, leader.lastActiveAt, leader.activityCoveredThrough, leaderSeconds)
                 : 0L;
             // A clan whose lastMemberActiveAt was never set gets no abandonment deadline, even if
             // it has coverage.
-            long abandonmentDeadline = abandonmentSeconds > 0 && clan.lastMemberActiveAt > 0
-                ? SafeDeadline(Math.Max(clan.lastMemberActiveAt, clan.activityCoveredThrough), abandonmentSeconds)
+            long abandonmentDeadline = clan.lastMemberActiveAt > 0
+                ? ClanWindowEnd(clan, abandonmentSeconds)
                 : 0L;
             if (clan.leaderInactiveDeadline == leaderDeadline &&
                 clan.abandonmentDeadline == abandonmentDeadline) return;
@@ -395,7 +375,7 @@
             if (_authenticatedSince.ContainsKey(successor.playerId) && _playerToPeer.ContainsKey(successor.playerId))
             {
                 successor.lastActiveAt = now;
-                successor.activityCoveredThrough = SafeDeadline(now, InactivityPollSeconds + 60L);
+                successor.activityCoveredThrough = RollingCoverageEnd(now);
                 clan.lastMemberActiveAt = Math.Max(clan.lastMemberActiveAt, now);
                 clan.activityCoveredThrough = Math.Max(clan.activityCoveredThrough,
                     successor.activityCoveredThrough);
@@ -444,15 +424,11 @@
                 return;
             }
 
-            member.lastActiveAt = Math.Max(member.lastActiveAt, now);
             // Clearing coverage means the abandonment and leader deadlines rest on the observed
             // lastActiveAt, not on time beyond it.
-            member.activityCoveredThrough = 0L;
-            clan.lastMemberActiveAt = Math.Max(clan.lastMemberActiveAt, now);
-            clan.activityCoveredThrough = clan.members.Max(m => m.activityCoveredThrough);
-            RefreshInactivityDeadlines(clan, EffectiveSeconds(ModConfig.LeaderInactivityDuration.Value),
+            StampMemberActivity(clan, playerId, now, true,
+                EffectiveSeconds(ModConfig.LeaderInactivityDuration.Value),
                 EffectiveSeconds(ModConfig.ClanAbandonmentDuration.Value));
-            Db.Dirty = true;
             if (save) Db.SaveInactivityState();
         }
 
@@ -573,6 +549,46 @@
             if (float.IsNaN(configured) || float.IsInfinity(configured) || configured <= 0f) return 0L;
             double seconds = Math.Ceiling(configured);
             return seconds >= long.MaxValue ? long.MaxValue : (long)seconds;
+        }
+
+        /// <summary>
+        /// Writes one observed member's activity into the member and clan clocks and refreshes the
+        /// deadlines; saving is left to the caller, who has checked that the member exists.
+        /// </summary>
+        private void StampMemberActivity(Clan clan, long playerId, long now, bool leaving,
+            long leaderSeconds, long abandonmentSeconds)
+        {
+            var member = clan.Find(playerId);
+            member.lastActiveAt = Math.Max(member.lastActiveAt, now);
+            // A leaving member gets no forward coverage.
+            member.activityCoveredThrough = leaving ? 0L : RollingCoverageEnd(now);
+            clan.lastMemberActiveAt = Math.Max(clan.lastMemberActiveAt, now);
+            // The clan's coverage is recomputed from its members rather than maxed, so it can
+            // shrink when this member's coverage is cleared.
+            clan.activityCoveredThrough = clan.members.Max(m => m.activityCoveredThrough);
+            RefreshInactivityDeadlines(clan, leaderSeconds, abandonmentSeconds);
+            Db.Dirty = true;
+        }
+
+        /// One poll interval plus a 60-second cushion, so the next tick must
+        /// see a member again to extend their coverage.
+        private long RollingCoverageEnd(long now)
+        {
+            return SafeDeadline(now, InactivityPollSeconds + 60L);
+        }
+
+        /// leaderSince keeps a freshly appointed leader from being judged on
+        /// activity before the appointment.
+        private static long LeaderWindowEnd(Clan clan, long lastActiveAt, long coveredThrough, long leaderSeconds)
+        {
+            return SafeDeadline(Math.Max(Math.Max(lastActiveAt, coveredThrough), clan.leaderSince), leaderSeconds);
+        }
+
+        /// The later of the clan's last activity and its covered time, plus
+        /// the abandonment window.
+        private static long ClanWindowEnd(Clan clan, long abandonmentSeconds)
+        {
+            return SafeDeadline(Math.Max(clan.lastMemberActiveAt, clan.activityCoveredThrough), abandonmentSeconds);
         }
 
         /// <summary>
